The first time a sound effect is requested on a device, it is loaded and played in the same call. The loading cost therefore lands at the moment the player expects to hear something, typically mid-game. There is no way to load effects earlier without also playing them, and no way to learn that one failed to load.

We want to be able to load a set of named sounds ahead of time, such as during a loading screen, and find out how many are ready. Playing sounds must keep working as it does today, including in the editor.

Today a sound is only ever loaded as a side effect of playing it. PlaySound makes sure nativeAudioObject exists, checks soundsDic for the name, calls LoadSound when the name is absent, stores the id if it is not -1, and then plays whatever id is stored. All of that happens inside one call, so the first request for any effect pays for the loading as well as the playing.

That is an awkward moment to pay it. A game asks for a click or an explosion exactly when the player should hear it, and the call into Java probably blocks the calling thread while the file is opened. The Java loader may also finish its work in the background, in which case playing an id straight after obtaining it could come out late or silent. I can't settle that from the C# side, but loading earlier helps in both cases.

The second gap is feedback. When LoadSound returns -1, PlaySound stores nothing and plays nothing, and since it returns void its caller gets no sign of it. A misspelt name or an mp3 that was never copied into the Android project simply makes no noise. An operation that loads a batch up front is a natural place to report how many of the names are usable.

So I want a public PreloadSounds that takes any number of names and returns how many of them are ready. A params array suits both a short literal list and an array built elsewhere. I prefer a count to a bool because a caller can compare it with the number of names it passed, and a partial result still says something. The alternative of adding an optional flag to PlaySound meaning load but don't play would make the method's name untrue and would handle only one sound at a time.

The loading rule must not exist twice. If PreloadSounds had its own check of soundsDic followed by its own Add, the two copies could drift, for example over how -1 is treated. I therefore move that rule into a private EnsureSoundLoaded, which returns true if the name is already stored, otherwise tries LoadSound, and stores the id only when it is not -1. PlaySound plays when it returns true, and PreloadSounds counts when it returns true.

Creating the audio object has the same problem, and there it is already present: PlaySound and LoadSound each carry the same nested block, differing only in the text they log in the editor. A third entry point would mean a third copy. EnsureAudioObject takes that message as its argument, creates the object on first use outside the two editors, logs the message inside them, and reports whether an object exists. The existing strings "PlaySound would not play sound in editor" and "LoadSound would not load sound in editor" are passed through unchanged, so the console reads as before for anyone playing a sound in the editor.

Take a device where nothing has been loaded and the game calls PlaySound("click"). Under the present lines soundsDic has no "click", so the path "Resources/click.mp3" goes to the loader, an id comes back, say 3, it is stored, and 3 is played. Under the new lines the same call does the same things in the same order. The difference appears when PreloadSounds("click", "hit") has run first: both ids are already in soundsDic, the preload returns 2, and the later PlaySound("click") goes directly to playing the stored id with no loading at all.

Now suppose "hit" is missing and the loader gives -1 for it. PreloadSounds("click", "hit") returns 1, and "hit" is not stored. A later PlaySound("hit") tries the load again, just as the second request for a failed name does today. I keep that retry deliberately, because remembering failures would change what PlaySound does now. The comment on soundsDic speaks only of the next PlaySound call, so it has to mention preloading too.

In the editor there is no audio object. PreloadSounds asks EnsureAudioObject before it starts the loop, so a list of twenty names produces a single log line and a result of 0. If it went straight to EnsureSoundLoaded, each name would reach LoadSound and log separately. Returning 0 is honest, since nothing is ready there, but it means a caller that treats a low count as an error should expect that result in the editor, and the summary on the method says so.

Some inputs need a decision. A null array returns 0 without touching the audio object, and null or empty entries are skipped and not counted, because a null key would make ContainsKey throw and an empty name would only ask for "Resources/.mp3". A name that appears twice is loaded once but counted twice if it succeeds, which keeps the result comparable with the length of the list. PlaySound itself gets no such filter: on a device a null name still throws from the dictionary lookup, as it does now.

Existing callers are not affected. The audio manager calls PlaySound with a sound name, and that signature, its void return and its behaviour stay put. Preloading still loads on the calling thread, one name after another, so a long list will take as long as those loads take. That is acceptable for something meant to run behind a loading screen, and moving bridge calls to another thread would need attaching it to the Java VM, which is well beyond this need.

A test should pin down the things that can regress quietly. In the editor, PreloadSounds with several names returns 0 and logs its message once, while PlaySound still logs its own text. On a device, preloading two valid names returns 2, repeating the call returns 2 again without another load, and a mix of one valid and one missing name returns 1. A final device check is that playing a preloaded name does not reach the loader.

@@ -6,7 +6,7 @@
  * or persistentDataPath, route dialogs to AY_OnGUI, or do nothing. The static constructor caches
  * the Unity player's current activity, which many calls use as context or target. Dialogs register
  * a callback with AY_DialogHelper under the id the Java side returns, and loaded sounds are cached
- * by name.
+ * by name, whether they were loaded by playing them or ahead of time by PreloadSounds.
  */
 using System;
 using System.Collections.Generic;
@@ -184,61 +184,92 @@
         static AndroidJavaObject nativeAudioObject = null;
         /// <summary>
         /// Maps a sound name to the id the Java loader returned; only loads that did not return -1
-        /// are stored, so a failed name is loaded again on the next PlaySound call.
+        /// are stored, so a failed name is loaded again on the next PlaySound or PreloadSounds call.
         /// </summary>
         static Dictionary<string, int> soundsDic = new Dictionary<string, int>();
 
         public static void PlaySound(string soundName)
         {
-            // Creates the native audio object on first use with the cached activity; in the editor
-            // it stays null and the method only logs.
+            // In the editor there is no native audio object and the method only logs.
+            if (EnsureAudioObject("PlaySound would not play sound in editor"))
+            {
+                // For example, the first PlaySound("click") loads "Resources/click.mp3", stores
+                // its id and plays it; later calls with "click", or a first call after
+                // PreloadSounds("click"), skip loading and play the stored id.
+                if (EnsureSoundLoaded(soundName))
+                {
+                    // Using PlaySoundWithoutRepeat does not work in Unity
+                    nativeAudioObject.Call("PlaySound", soundsDic[soundName]);
+                }
+            }   	
+        }
+
+        /// <summary>
+        /// Creates the native audio object on first use with the cached activity. Returns false in
+        /// the editor, where it stays null and only editorMessage is logged.
+        /// </summary>
+        private static bool EnsureAudioObject(string editorMessage)
+        {
             if (nativeAudioObject == null) {
                 if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
                     nativeAudioObject = new AndroidJavaObject(nativeAudioClassName, currentActivity);
                 } else {
-                    Debug.Log("PlaySound would not play sound in editor");
-                }
-            }
-            if (nativeAudioObject != null) 
-            {
-                // For example, the first PlaySound("click") loads "Resources/click.mp3", stores
-                // its id and plays it; later calls with "click" skip loading and play the stored
-                // id.
-                if (!soundsDic.ContainsKey(soundName)) 
-                {
-                    int soundId = LoadSound(soundName);
-                    if (soundId!=-1) {
-                        soundsDic.Add(soundName, soundId);
-                    }
-                } 
-                if (soundsDic.ContainsKey(soundName)) 
-                {
-                    // Using PlaySoundWithoutRepeat does not work in Unity
-                    nativeAudioObject.Call("PlaySound", soundsDic[soundName]);
-                }
-            }   	
-        }
-
-        /// <summary>
-        /// Returns the Java sound id, or -1 when no audio object could be made, which PlaySound
-        /// treats as a failed load.
+                    Debug.Log(editorMessage);
+                }
+            }
+            return nativeAudioObject != null;
+        }
+
+        /// <summary>
+        /// Loads the sound unless its id is already stored; true means soundsDic holds its id.
+        /// </summary>
+        private static bool EnsureSoundLoaded(string soundName)
+        {
+            if (soundsDic.ContainsKey(soundName)) {
+                return true;
+            }
+            int soundId = LoadSound(soundName);
+            if (soundId == -1) {
+                return false;
+            }
+            soundsDic.Add(soundName, soundId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Java sound id, or -1 when no audio object could be made, which
+        /// EnsureSoundLoaded treats as a failed load.
         /// </summary>
         private static int LoadSound(string soundName)
         {
-            if (nativeAudioObject == null) {
-                if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
-                    nativeAudioObject = new AndroidJavaObject(nativeAudioClassName, currentActivity);
-                } else {
-                    Debug.Log("LoadSound would not load sound in editor");
-                }
-            }
-            if (nativeAudioObject != null)
+            if (EnsureAudioObject("LoadSound would not load sound in editor"))
             {
                 string soundPathFormat = "Resources/{0}.mp3"; // copy mp3 sound specified in unity to android project in folder "app/src/main/assets"
                 // With soundName "hit" the path passed to Java is "Resources/hit.mp3".
                 return nativeAudioObject.Call<int>("LoadSound", string.Format(soundPathFormat, soundName));
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Loads the named sounds without playing them, so a later PlaySound finds their ids stored.
+        /// Returns how many of the names are ready to play; null or empty names are skipped and not
+        /// counted, and the editor always returns 0.
+        /// </summary>
+        public static int PreloadSounds(params string[] soundNames)
+        {
+            int readyCount = 0;
+            // Checked once before the loop, so the editor logs one line and not one per name.
+            if (soundNames != null && EnsureAudioObject("PreloadSounds would not load sounds in editor"))
+            {
+                for (int i = 0; i < soundNames.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(soundNames[i]) && EnsureSoundLoaded(soundNames[i])) {
+                        readyCount++;
+                    }
+                }
+            }
+            return readyCount;
         }
 
         /// <summary>
